A special price condition stores the first and last date on which it applies, but its display texts speak only of the price, so a screen cannot tell the user when the offer is good for. Offer a ready-made Portuguese text for the validity period, for today or for any chosen day, saying whether the condition is still to start, in force or over. Both end days count in full, a one-day period should read as one day, and a period that ends before it starts should be reported as invalid. Without any condition set the text is empty. The existing price texts stay as they are.

CondicaoEspecialDto carries DataVigenciaInicial and DataVigenciaFinal next to its four flags, yet the class gives a screen nothing readable about them. The header comment sums up the display side: the text properties test the flags, and the last true one decides the output. The dates play no part in that, so an offer that ended last week and one that starts next month produce the same kind of text as one that is valid now.

The wording belongs here because this class already turns its own data into Portuguese phrases. If each screen formats the two dates itself, each one also has to decide whether the last day counts and what to say once the period is over, and those decisions easily drift apart. A property called VigenciaToText follows the naming of PrecoToText and can be read in the same way.

I do not want to append the period to PrecoDiferenciadoToText or PrecoToText. Whoever reads those today expects a price phrase, perhaps in a narrow column, and a longer string would be a surprise. A separate text lets a screen place the period wherever it suits. For the same reason I leave the flag tests in the existing properties alone, including the rule that the last true flag wins.

The status depends on the day of reading, so a property alone would be tied to the clock. I put the logic in VigenciaToTextEm, which takes the reference day, and let VigenciaToText pass DateTime.Today to it. That also serves a screen that asks about another day, such as the day of an order, and it lets a test use fixed dates instead of the current one.

The time of day needs care. Both dates default to DateTime.Now, so they carry hours and minutes, and comparing them raw would go wrong on the last day. Take a condition with PrecoDiferenciadoUltimoItem set, running from 2024-03-01 09:00 to 2024-03-10 09:00, and a reference of 2024-03-10 18:00. A raw comparison calls it finished at nine in the morning. Reducing all three values to their Date gives 10 March against 10 March, which is not later than the end, so the text is "Em vigor de 01/03/2024 a 10/03/2024". At present the class has no text at all to give for that condition's period.

With the same condition, a reference of 2024-02-20 gives "A vigorar de 01/03/2024 a 10/03/2024", and 2024-03-11 gives "Encerrada em 10/03/2024". I drop the start date once the period is over, because by then only the end matters to the reader. When both dates fall on one day, the phrase uses "somente em" with a single date; "de 05/03/2024 a 05/03/2024" would be correct but clumsy. That case is likely to turn up, since an object whose dates nobody sets starts and ends on the day it is constructed.

Nothing in the two auto-properties stops the end from lying before the start. If I ignored that, a period from 10 March to 1 March would be called ended on the 5th, with a date that makes no sense beside its start. I check for it before looking at the reference day and return "Período de vigência inválido", so the bad data shows up as such whichever day is asked about. I do not throw, because these are display texts and a mistyped date should not break a screen.

When no flag is true there is no condition to date, and the text must be empty. This matters for more than tidiness: the program uses CondicaoEspecialDtoNull as the default condition of an item, and it also creates plain CondicaoEspecialDto objects before anything is filled in. Both would otherwise claim to be in force today. A private PossuiCondicao asks whether any of the four flags is true, and because it reads the virtual properties, the Null class gets an empty text from its false flags with no override of its own. The guard comes before the dates are read, so the Null class's moving clock never enters the result.

For the format I use dd/MM/yyyy with CultureInfo.InvariantCulture, which needs System.Globalization. In a custom format the slash stands for the culture's date separator, so without a fixed culture a machine set up differently could print dots or dashes. The surrounding words are fixed Portuguese, and the dates should be just as steady. The new property has only a getter, like the existing texts, so a data contract serializer has no new member to write; a JSON serializer that emits getters would probably include it, which still has to be checked if such a payload is compared strictly.

The header comment speaks of both text properties testing the flags in order, which stops being accurate once a third text exists, so it has to name the two it means. Tests should pin the day before the start, the first day, the last day late in the evening and the day after, then a one-day period, an inverted one, a condition with no flag, and the Null class. One further check that each flag on its own is enough to produce a text guards against PossuiCondicao missing one.

@@ -1,10 +1,12 @@
 /*
  * Describes a special pricing condition for a product and renders it as Portuguese display text.
  * The Null subclass is a fixed placeholder, and KnownType lets a data contract serializer accept
- * it wherever the base type is declared. Both text properties test the four flags one after
- * another without else, so the output depends on which true flag is tested last.
+ * it wherever the base type is declared. PrecoDiferenciadoToText and PrecoToText test the four
+ * flags one after another without else, so their output depends on which true flag is tested
+ * last. The validity text only needs to know whether any flag is true.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only the getters are overridden, so the inherited setters still store values, but every read
-    /// returns zero, false or the current clock time.
+    /// returns zero, false or the current clock time. As every flag reads false, the validity text
+    /// is empty and never shows that clock time.
     /// </summary>
     public class CondicaoEspecialDtoNull : CondicaoEspecialDto
     {
@@ -39,6 +42,10 @@
         public virtual bool PrecoDiferenciadoTodosOsItens { get; set; }
         public virtual bool PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade { get; set; }
         public virtual bool PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade { get; set; }
+        /// <summary>
+        /// First day of the validity period, which runs up to and including DataVigenciaFinal. The
+        /// validity text looks only at the day of both dates and ignores the time.
+        /// </summary>
         public virtual DateTime DataVigenciaInicial { get; set; } = DateTime.Now;
         public virtual DateTime DataVigenciaFinal { get; set; } = DateTime.Now;
 
@@ -68,6 +75,36 @@
         }
 
         /// <summary>
+        /// Validity period as it stands today, worded by VigenciaToTextEm.
+        /// </summary>
+        public string VigenciaToText { get { return VigenciaToTextEm(DateTime.Today); } }
+
+        /// <summary>
+        /// Validity period as seen on the given day: still to start, in force or over. Empty when
+        /// no flag is set, because then there is no condition to date.
+        /// </summary>
+        public string VigenciaToTextEm(DateTime dataReferencia)
+        {
+            if (!PossuiCondicao)
+            { return string.Empty; }
+
+            var inicio = DataVigenciaInicial.Date;
+            var fim = DataVigenciaFinal.Date;
+
+            if (fim < inicio)
+            { return "Período de vigência inválido"; }
+
+            if (dataReferencia.Date > fim)
+            { return string.Format("Encerrada em {0}", FormatarData(fim)); }
+
+            var periodo = (inicio == fim)
+                ? string.Format("somente em {0}", FormatarData(inicio))
+                : string.Format("de {0} a {1}", FormatarData(inicio), FormatarData(fim));
+
+            return string.Format((dataReferencia.Date < inicio) ? "A vigorar {0}" : "Em vigor {0}", periodo);
+        }
+
+        /// <summary>
         /// Uses the same flag order as PrecoDiferenciadoToText. The three price flags put R$ before
         /// the formatted Preco, and the discount flag puts % after it.
         /// </summary>
@@ -93,5 +130,22 @@
                 return result;
             }
         }
+
+        private bool PossuiCondicao
+        {
+            get
+            {
+                return PrecoDiferenciadoUltimoItem
+                    || PrecoDiferenciadoTodosOsItens
+                    || PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade
+                    || PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade;
+            }
+        }
+
+        // The invariant culture keeps the slashes whatever the date separator of the machine is.
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
